When a correction file run is refused, the message does not say what is wrong. One fixed text blames the institution number, batch year or batch period, even when only a date is empty or invalid. The out-of-range message does not say which dates would be accepted, and the same text appears when no limits are known at all.

The refusal should name each input that is missing or not valid, and the range message should state the allowed from and to dates. Unknown limits need their own message. Which inputs are accepted or refused must not change.

I start from what CheckFileSettings does today. Its first condition joins five tests with "or": no positive institution record ID, an empty batch year, an empty batch period, a Date From that is not a date, and a Date To that is not a date. Any one of them leads to a single error that names Institution Number, Batch Year, or Batch Period. The two dates are tested but never mentioned, so a user with a blank Date To is sent to look at three boxes that are already filled.

The second condition has a similar gap. It refuses when either stored bound is not a date, and it also refuses when the typed range reaches outside those bounds. Both situations produce the sentence saying the range must be within the batch year and period. In the first situation there is no range to be within, so the advice cannot be followed. In the second the form knows the limits, since BatchDateFrom and BatchDateTo hold them, yet it keeps them to itself.

I want the messages to carry what the check already knows. For the first check that means collecting the names of the failing inputs instead of stopping at the first true test, so a user who has left three things out sees all three at once. A private method, GetMissingInputs, returns that list, and CheckFileSettings refuses when the list is not empty. The names are joined with commas behind a short opening sentence.

The alternative the code itself suggests is to split the long condition into five separate blocks, each with its own message and its own return. That fits the way the method is laid out, but it makes the user fix one input, press the button again and meet the next complaint. A list costs little more code and keeps CheckFileSettings readable, because the detail about each input moves out of it.

The set of refused inputs has to stay exactly as it is. Every test in the present condition therefore has to appear in the new method with the same comparison: record ID at or below zero, year length equal to zero, period length equal to zero, and IsDate false for either date box. If any one of these holds, at least one name goes into the list, and if none holds the list is empty. That equivalence is the main thing I check in the new lines.

The short year needs some care. The comment on wtxtBatchYear_TextChanged says that a year shorter than four characters clears the stored bounds and both date boxes. So with a year of "202" the dates are empty because of the year, and naming only the dates would hide the cause. I add the year to the list in that case, but only when a date is also not valid. Refusing every short year outright would be a new rule, and a period change may recompute the dates afterwards, so I do not want to introduce it here.

Here is that case with values. Suppose an institution is chosen, the year reads "202", the period is "06" and both dates are empty. The present condition is true because of the dates, and the user reads that the file cannot be created without an institution number, batch year or batch period, although none of those is empty. Under the new lines the message ends with "Batch Year (four digits), Date From, Date To", which points at the box to correct first.

The batch period has a wrinkle of its own. The period box is sometimes disabled, probably depending on the institution, and then telling the user to supply a period is no help, because they cannot pick one. When the box is disabled I word the entry as "Batch Period (set from the Batch Year)", which directs them to the field they can change. When it is enabled the plain name is enough. I should still confirm by hand that the wording matches the way the disabled box gets its value.

For the second check I separate the two causes. If either bound is not a date, the message says the allowed dates cannot be determined for the selected year and period. Only after that does the code compare the typed range with the bounds, using the same two DateDiffCompare calls with the same arguments and order. The comparisons still run only on bounds that have passed IsDate, since the earlier block returns. A range that breaks the limits now gets the limits in the text.

As a second example, take stored bounds of 2021-04-01 and 2022-03-31, with Date From typed as 2021-03-15 and Date To as 2021-06-30. Today the user learns only that the range must be within the batch year and period. With the new lines the same refusal ends with "from 2021-04-01 to 2022-03-31". I print the stored strings directly and do not reformat them, which avoids introducing a second date format here.

Some comments have to move with the behaviour. The summary on CheckFileSettings says the first check also fails for bad dates, which stays true, but it should now explain that the message lists the failing inputs and that unknown bounds have their own message. The remark on the stored bounds gains their second use, and the one on the year handler mentions that a short year is named. The list type needs System.Collections.Generic, and I join through ToArray so the call does not depend on a newer string.Join overload.

A test, or a manual pass if the form cannot be driven in isolation, should pin each input failing alone and several failing together, with the names in a fixed order. It should cover year "202" with empty dates, a missing period with the box enabled and disabled, bounds that are empty while the typed dates are valid, and a range one day outside either limit. It should also confirm that a range exactly equal to the bounds gets past the range check, since both comparisons refuse only on a result above zero.

@@ -11,6 +11,7 @@
 using LORLANIX.Common;
 using LORLANIX.FileCreate;
 using System;
+using System.Collections.Generic;
 
 namespace LORLANIX.WinRecs
 {
@@ -49,7 +50,7 @@
         /// <summary>
         /// BatchDateFrom and BatchDateTo keep the bounds computed by SetBatchDates apart from the
         /// editable date boxes. CheckFileSettings can then reject a user-edited range that leaves
-        /// them.
+        /// them, and state them in its message as the allowed dates.
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
         private string BatchDateFrom { get; set; }
@@ -240,31 +241,34 @@
         }
 
         /// <summary>
-        /// Runs three checks in order, and the first failure shows its message and returns false.
-        /// The first check also fails when an institution has no positive record ID or when either
-        /// date box is not a valid date. The second fails when the stored bounds are not dates or
-        /// the typed range reaches outside them. The third fails when Date From lies after Date To.
+        /// Runs its checks in order, and the first failure shows its message and returns false.
+        /// The first check fails when GetMissingInputs finds anything, and its message names every
+        /// input found. The next fails when the stored bounds are not dates, so that no allowed
+        /// range is known. After that the typed range must not reach outside the bounds, which the
+        /// message states. The last check fails when Date From lies after Date To.
         /// </summary>
         private bool CheckFileSettings()
         {
 
 
-            if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0
-                || wtxtBatchYear.Text.Length == 0
-                || cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0
-                || !cCommonMethods.IsDate(mibDateFrom.InputText)
-                || !cCommonMethods.IsDate(mibDateTo.InputText))
-            {
-                cShowMessageWindow.Execute(eMessageType.Error, "Cannot create CIHI SDS correction file without Institution Number, Batch Year, or Batch Period");
+            List<string> missingInputs = GetMissingInputs();
+            if (missingInputs.Count > 0)
+            {
+                cShowMessageWindow.Execute(eMessageType.Error, "Cannot create the correction file. Missing or not valid: " + string.Join(", ", missingInputs.ToArray()));
                 return false;
             }
 
             if (!cCommonMethods.IsDate(BatchDateFrom)
-                || !cCommonMethods.IsDate(BatchDateTo)
-                || cCommonMethods.DateDiffCompare(mibDateFrom.InputText, BatchDateFrom) > 0
+                || !cCommonMethods.IsDate(BatchDateTo))
+            {
+                cShowMessageWindow.Execute(eMessageType.Error, "The allowed dates cannot be determined for the selected batch year and period");
+                return false;
+            }
+
+            if (cCommonMethods.DateDiffCompare(mibDateFrom.InputText, BatchDateFrom) > 0
                 || cCommonMethods.DateDiffCompare(BatchDateTo, mibDateTo.InputText) > 0)
             {
-                cShowMessageWindow.Execute(eMessageType.Error, "The selected date range must be within the batch year and period");
+                cShowMessageWindow.Execute(eMessageType.Error, "The selected date range must be within the batch year and period, from " + BatchDateFrom + " to " + BatchDateTo);
                 return false;
             }
 
@@ -275,6 +279,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the inputs that are empty or not valid, under the names shown to the user. The
+        /// list is empty when the institution, year, period and both dates can be used.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+
+            List<string> missingInputs = new List<string>();
+            bool validDateFrom = cCommonMethods.IsDate(mibDateFrom.InputText);
+            bool validDateTo = cCommonMethods.IsDate(mibDateTo.InputText);
+
+            if (cGetWinComboBoxRecordID.Execute(wcboInstitutionNumber) <= 0)
+            {
+                missingInputs.Add("Institution Number");
+            }
+
+            // A year shorter than four characters clears both date boxes, so it is named as well
+            // when a date is not valid.
+            if (wtxtBatchYear.Text.Length == 0)
+            {
+                missingInputs.Add("Batch Year");
+            }
+            else if (wtxtBatchYear.Text.Length < 4 && (!validDateFrom || !validDateTo))
+            {
+                missingInputs.Add("Batch Year (four digits)");
+            }
+
+            // The user cannot pick a period while the combo is disabled.
+            if (cGetWinComboBoxValue.Execute(wcboBatchPeriod).Length == 0)
+            {
+                missingInputs.Add(wcboBatchPeriod.Enabled ? "Batch Period" : "Batch Period (set from the Batch Year)");
+            }
+
+            if (!validDateFrom) { missingInputs.Add("Date From"); }
+            if (!validDateTo) { missingInputs.Add("Date To"); }
+
+            return missingInputs;
         }
 
         /// <summary>
@@ -472,7 +515,8 @@
 
         /// <summary>
         /// A year shorter than four characters clears the stored bounds and both date boxes.
-        /// CheckFileSettings then refuses to run until a full year is entered.
+        /// CheckFileSettings then refuses to run until a full year is entered, and its message
+        /// names the short year along with the empty dates.
         /// </summary>
         private void wtxtBatchYear_TextChanged(object sender, EventArgs e)
         {
